The night mode tests should also hold the quiet hours to the player's local clock. Today they run only in whatever zone the machine has. On a UTC machine a mix-up between local time and the stored UTC fire time would go unnoticed, and players far from UTC could be woken at night. Cover zones well ahead of and well behind UTC, leaving the machine's zone as it was.

The night mode theory builds a quiet span from 22:00 to 08:00 and asks ReminderAt for a reminder at a local hour and minute. According to the header comment, that helper takes a local time of day but stores the fire time in UTC. The check is therefore only meaningful if the condition turns the stored time back into local time. Nothing in the theory sets the zone, so how much it proves depends on the machine it runs on.

Take the 23:00 case on a machine set to UTC. The stored time is also 23:00, so a condition that wrongly read the UTC hour would still refuse the reminder and the assertion would pass. The same holds for 12:00, which is allowed under either reading. In Pacific/Kiritimati, at UTC+14, 23:00 local is stored as 09:00 UTC. The right answer is still a refusal, but a UTC reading would allow it. In the other direction, 13:00 local there is 23:00 UTC, so a UTC reading would refuse a reminder that should go out.

I want the same two hours to tell the readings apart on both sides of UTC, so I add Pacific/Pago_Pago at UTC-11. There 23:00 local is 10:00 UTC, outside the span, and 13:00 local is 00:00 UTC, inside it. Noon would be a weaker choice for the allowed case: in Kiritimati it lands exactly on 22:00 UTC, and whether the starting hour belongs to the night is not something the present cases settle. With 13:00 I avoid leaning on that boundary. Neither zone observes daylight saving, so the arithmetic holds all year.

I could add a zone argument to the existing theory, but its four cases are about the edges of the span, and running them in the machine's own zone is still useful. A separate theory keeps the two questions apart and leaves those cases alone. The zone has to be switched for the whole process through the TZ variable, followed by clearing the cached zone data so that TimeZoneInfo.Local picks it up. I put the old value back in a finally block and clear the cache again, so a failed assertion does not leak a foreign zone into later tests. xunit runs the tests of one class one after another by default, so they do not overlap within this class; whether other classes that depend on the local zone run in parallel still has to be checked.

The switch can also fail quietly, for instance on a platform that ignores TZ, and then the new cases would prove no more than the old ones. For that reason each case first asserts the expected offset, 14 or -11, before it builds any reminder. I expect the condition to pass as it stands, since it probably compares against the local fire time; the point is to pin that down. The header comment gets a sentence saying why these zones are used.

@@ -3,6 +3,7 @@
  * notification center's sent list, channels and last intent are read back as test state. Launch
  * clears the in-memory leave time before starting, so every launch is a new run rather than a
  * resume. ReminderAt builds a reminder from a local time of day but stores its fire time in UTC.
+ * Night mode is also tried in zones far from UTC, where taking one time for the other would show.
  * Pause broadcasts stand for the app going to the background and back, and the last-played and
  * delivered dates in the prefs are rewritten to act out a new day.
  */
@@ -191,6 +192,34 @@
 			Assert.Equal(allowed, ReminderAt(hour, minute, night).IsCanSendNotification());
 		}
 
+		[Theory]
+		[InlineData("Pacific/Kiritimati", 14)]
+		[InlineData("Pacific/Pago_Pago", -11)]
+		public void NightModeGoesByTheLocalTimeOfDayFarFromUtc(string zone, int offset)
+		{
+			string previousZone = Environment.GetEnvironmentVariable("TZ");
+			// The cached zone data is cleared so that TimeZoneInfo.Local picks the new zone up.
+			Environment.SetEnvironmentVariable("TZ", zone);
+			TimeZoneInfo.ClearCachedData();
+			try
+			{
+				Assert.Equal(offset, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours);
+				var night = ScriptableObject.CreateInstance<NightModeCondition>()
+					.Set("m_notSendingFrom", new TimeData { hours = 22 })
+					.Set("m_notSendingTo", new TimeData { hours = 8 });
+
+				// 23:00 local is 09:00 or 10:00 in UTC, and 13:00 local is 23:00 or 00:00, so a
+				// night measured in UTC would get both answers wrong.
+				Assert.False(ReminderAt(23, 0, night).IsCanSendNotification());
+				Assert.True(ReminderAt(13, 0, night).IsCanSendNotification());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", previousZone);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
 		[Fact]
 		public void NightModeWithinOneDayRefusesOnlyItsHours()
 		{
